The NodePath tests are harder to read than they should be. Their checks use the older expected-first assertion form, and two tests spell out the same push loop just to get a filled path. Some failure texts also mislead: the checks made after popping everything still say "when created". Please bring these tests to the constraint style of assertion, with short setup and texts that name the right moment. No existing check may be lost. Count should also be checked after every pop, and the cleared path should be shown to be really empty after an update.

PushPop, DeleteNodeInPath and Update all check NodePath through NUnit's classic methods: Assert.AreEqual, Assert.AreSame, Assert.IsNull, Assert.IsTrue, Assert.IsFalse and three CollectionAssert calls. Each works, but the reader has to remember which argument is the expected one. Assert.AreEqual(0, subject.Count, ...) compiles equally well with the first two arguments swapped, and the only symptom would be a failure report with expected and actual the wrong way round. The constraint form, Assert.That(subject.Count, Is.EqualTo(0), ...), puts the thing under test first and names the comparison, so that slip becomes much harder to make.

The constraint form lives in the same NUnit.Framework namespace as the classic methods, so no new import is needed. Its overload with a message and format arguments covers the texts that carry {0}, such as "Count after pushing {0} times". I prefer converting all the checks to converting only the awkward ones, because a file with both argument orders side by side is worse than either alone.

The setup has a similar problem. DeleteNodeInPath and Update each create a NodePath with true and push every mock in a foreach before the interesting part starts. I want that in one small private method that takes the nodes and returns the filled path. It pushes in array order, so the last node becomes Bottom, which is what the delete cases rely on when they index into nodes. PushPop keeps its own loop, since there the individual pushes are the subject of the test and something is checked after each one.

Several messages need correcting as I rewrite their lines. After the popping loop, the Count and IsEmpty checks say "Count when created" and "IsEmpty when created", exactly the texts used at the start of the test. If Count were 1 at the end, the report would point at construction rather than at popping. They should say "after popping all nodes", like the Bottom and Top checks beside them. The push loop's "IsEmpty when after pushing {0} times" is merely garbled, and dropping "when" fixes it.

The popping loop also decrements pushCount and then never reads it. With three nodes it goes from 3 to 2, 1 and 0 while subject.Count is not looked at until the loop is finished. A Count that stayed at 3 until the last pop and then jumped to 0 would get through the present checks. Comparing subject.Count with pushCount right after Pop gives the decrement a purpose: after the first pop the test expects 2, then 1, then 0. I would rather use the counter than delete it.

In DeleteNodeInPath the Bottom check uses AreEqual, although the question is which node is left. PushPop already asks that by identity with AreSame, so I use Is.SameAs here too. For indexToDelete 1, expectedLastNode is nodes[0] and Bottom must be that very object. For indexToDelete 0 it is null, and Is.SameAs(null) passes only when Bottom is null, so the top case needs no separate branch. The count expectation stays indexToDelete, which gives 0, 1 and 2 for the three cases.

In Update, CollectionAssert.AreEqual becomes Is.EqualTo with the target as the actual value. NUnit compares two enumerables element by element and in order under that constraint, so the strength is the same. CollectionAssert.Contains(changed, "Count") becomes Has.Member("Count"). It still tolerates notifications for other properties, as it should, because the test only promises that Count is among them.

The second half of Update has a gap that the rewrite makes easy to see. After updateSource.Clear() and another Update, the test only compares the two paths with each other. Suppose Clear did nothing: source and target would both still hold three nodes, the comparison would succeed, and the test would pass without ever having tried an empty source. Adding Is.Empty on updateTarget ties the result to an absolute state. With a working Clear both checks pass; with the broken one the new check fails.

I considered a shared method for the empty state too, since PushPop checks Bottom, Top, Count and IsEmpty both before and after the loops. I leave those eight checks written out. Each line carries its own text, and a reader can see what an empty path means without jumping elsewhere. The setup loop is different because it holds no expectation at all.

These are test-only changes, so nothing about NodePath itself moves. The two additional checks should hold for the present class, given that Count is already checked after every push and at the end of popping, but they still have to be run to confirm that. What must remain pinned is everything covered today: the null ends and zero count of a new path, the growing count and newest Bottom while pushing, truncation just before a deleted node, and the copied contents with a Count notification.

@@ -23,10 +23,10 @@
             // arrange
             subject = new NodePath(true);
             var nodes = CreateNodeMocks();
-            Assert.IsNull(subject.Bottom, "Bottom when created");
-            Assert.IsNull(subject.Top, "Top when created");
-            Assert.AreEqual(0, subject.Count, "Count when created");
-            Assert.IsTrue(subject.IsEmpty, "IsEmpty when created");
+            Assert.That(subject.Bottom, Is.Null, "Bottom when created");
+            Assert.That(subject.Top, Is.Null, "Top when created");
+            Assert.That(subject.Count, Is.EqualTo(0), "Count when created");
+            Assert.That(subject.IsEmpty, Is.True, "IsEmpty when created");
 
             // act
             int pushCount = 0;
@@ -34,26 +34,27 @@
             {
                 subject.Push(node);
                 pushCount++;
-                Assert.AreEqual(pushCount, subject.Count, "Count after pushing {0} times", pushCount);
-                Assert.IsFalse(subject.IsEmpty, "IsEmpty when after pushing {0} times", pushCount);
+                Assert.That(subject.Count, Is.EqualTo(pushCount), "Count after pushing {0} times", pushCount);
+                Assert.That(subject.IsEmpty, Is.False, "IsEmpty after pushing {0} times", pushCount);
                 // Each push becomes the new Bottom, so Bottom is the most recently pushed node.
                 // Top is only checked while the path is empty.
-                Assert.AreSame(node, subject.Bottom, "Pushed node should be bottom");
+                Assert.That(subject.Bottom, Is.SameAs(node), "Pushed node should be bottom");
             }
             // Walking the nodes in reverse and checking Bottom before each Pop shows that the path
             // acts like a stack whose Bottom is its newest element.
             foreach (var node in nodes.Reverse())
             {
-                Assert.AreSame(node, subject.Bottom, "Node while popping");
+                Assert.That(subject.Bottom, Is.SameAs(node), "Node while popping");
                 pushCount--;
                 subject.Pop();
+                Assert.That(subject.Count, Is.EqualTo(pushCount), "Count with {0} nodes left to pop", pushCount);
             }
 
             // assert
-            Assert.IsNull(subject.Bottom, "Bottom after popping all nodes");
-            Assert.IsNull(subject.Top, "Top after popping all nodes");
-            Assert.AreEqual(0, subject.Count, "Count when created");
-            Assert.IsTrue(subject.IsEmpty, "IsEmpty when created");
+            Assert.That(subject.Bottom, Is.Null, "Bottom after popping all nodes");
+            Assert.That(subject.Top, Is.Null, "Top after popping all nodes");
+            Assert.That(subject.Count, Is.EqualTo(0), "Count after popping all nodes");
+            Assert.That(subject.IsEmpty, Is.True, "IsEmpty after popping all nodes");
         }
 
         [Test]
@@ -64,11 +65,7 @@
         {
             // arrange
             var nodes = CreateNodeMocks();
-            subject = new NodePath(true);
-            foreach (var node in nodes)
-            {
-                subject.Push(node);
-            }
+            subject = CreatePath(nodes);
             var deletedNode = nodes[indexToDelete];
             // Worked case: deleting index 1 leaves only nodes[0], so Count is 1 and Bottom is
             // nodes[0]. Deleting index 0 empties the path, so Bottom is null.
@@ -81,8 +78,10 @@
             deletedNode.PropertyChanged += Raise.Event<PropertyChangedEventHandler>(deletedNode, new PropertyChangedEventArgs("IsDeleted"));
 
             // assert
-            Assert.AreEqual(indexToDelete, subject.Count, "Path should have been truncated when node was deleted");
-            Assert.AreEqual(expectedLastNode, subject.Bottom, "Path should have been truncated to the node before the deleted node");
+            Assert.That(subject.Count, Is.EqualTo(indexToDelete),
+                "Path should have been truncated when node was deleted");
+            Assert.That(subject.Bottom, Is.SameAs(expectedLastNode),
+                "Path should have been truncated to the node before the deleted node");
 
         }
 
@@ -98,16 +97,22 @@
                        };
         }
 
+        private static NodePath CreatePath(INode[] nodes)
+        {
+            // Nodes are pushed in array order, so the last one ends up as Bottom.
+            var path = new NodePath(true);
+            foreach (var node in nodes)
+            {
+                path.Push(node);
+            }
+            return path;
+        }
+
         [Test]
         public void Update()
         {
             // arrange
-            var nodes = CreateNodeMocks();
-            var updateSource = new NodePath(true);
-            foreach (var node in nodes)
-            {
-                updateSource.Push(node);
-            }
+            var updateSource = CreatePath(CreateNodeMocks());
 
             // act
             var updateTarget = new NodePath(true);
@@ -118,15 +123,16 @@
             updateTarget.Update(updateSource);
 
             // assert
-            CollectionAssert.AreEqual(updateSource, updateTarget, "Subject should be same as path after update");
-            CollectionAssert.Contains(changed, "Count");
+            Assert.That(updateTarget, Is.EqualTo(updateSource), "Subject should be same as path after update");
+            Assert.That(changed, Has.Member("Count"));
 
             // act
             updateSource.Clear();
             updateTarget.Update(updateSource);
 
             // assert
-            CollectionAssert.AreEqual(updateSource, updateTarget, "Subject should be same as path after update");
+            Assert.That(updateTarget, Is.EqualTo(updateSource), "Subject should be same as path after update");
+            Assert.That(updateTarget, Is.Empty, "Subject should be empty after update from a cleared path");
 
         }
     }
